The movement tests only prove that Render copies its input when strength or blend is zero. Nothing checks that a real render, in any mode, leaves the caller's raster alone and returns one of the same size. A render that blurred in place or wrote back into the source array would still pass every test today, because each one builds a fresh spot and reads only the result. The suite should pin, for every mode and for a spread of settings, that the input's pixels come through unchanged and the output keeps the input's shape.

Today the file has two kinds of check on Render. The mode theory and the directional test look only at the returned raster: how many pixels are lit, whether the spot got dimmed, which neighbours lit up. The copy test is the only place that compares input and output, and it does so only for strength 0 or blend 0. In that case the result must be a new raster over a new array with equal values. At any real strength, no test says anything about the input after the call.

That leaves a real hole. Every test hands Render a fresh Spot(...) and then throws the source away, or never reads it again. Suppose Render accumulated its streaks into the source buffer, or blended by writing back into input.Pixels and then returning a wrapper over the same array. EachModeSpreadsABrightSpot would still see more than three lit pixels, and it would still see the spot at (24, 10) dimmed below 65535. The first channel of that spot sits at index (10 * 33 + 24) * 3, which is 1062, and it would read below 65535 in both arrays. The test passes either way. The copy test would not catch it either, because it never runs a non-zero render.

I want the guarantee that the copy test states for the trivial case to hold for every mode and for mixed settings. Render must return a different raster over a different array, with the same width and pixel count, and it must leave the input's values exactly as they were. The simplest way to see "exactly as they were" is to snapshot the input with input.Pixels.ToArray() before the call and compare that snapshot with input.Pixels afterwards using Assert.Equal. The test already relies on Enumerable through the implicit usings, so ToArray needs no new import. The snapshot also doesn't care whether the element type is ushort or something wider.

I could fold everything into the existing mode theory. But that theory runs at one fixed setting: strength 100, angle 30, blend 100, last value 64. Full blend is the one case where an in-place write is least distinguishable from the output. So I strengthen that theory by keeping its input and asserting that it is untouched, and I also add a second theory that pairs each mode with different settings. Directional runs at angle −180 with the last value at its lower edge, 16. Rotation runs at half blend with the last value at 256. Zoom gets blend 1. Jcurve gets strength 1. Scurve runs at angle 180 with blend 75. All of these lie inside the limits that ValidateRefusesSettingsOutOfRange pins, so none of them should be refused. I declare the theory parameters as int, because an int argument converts cleanly whether the settings take int or double in those positions. Strength and angle already accept double.NaN, so they are probably double.

For the size check I compare Width and Pixels.Length rather than reaching for a height property. Lit already reads r.Width, so Width certainly exists. With three channels per pixel, equal width and equal length together fix the height. For the 33 × 33 spot that length is 33 * 33 * 3 = 3267 in both arrays.

The directional test gets a sharper version of the same check. It currently builds two separate spots at (16, 16). If it shares one input between the angle 0 and angle 90 renders, any write into that input during the first render would corrupt the second. The final Assert.Equal on the snapshot then names the cause directly. The comment there has to say that the input is shared and must survive both calls, or it would describe the test wrongly.

In the copy test I add the same snapshot comparison inside the loop, plus a width check. Assert.Equal(input.Pixels, result.Pixels) proves that the two arrays match, but not that the input still holds the original spot. The loop reuses one input for both settings, so this matters there too. The existing NotSame and Equal assertions stay exactly as they are.

The header comment lists what the file checks, and the mode theory's comment lists its pass conditions. Both become incomplete once the new assertions exist, so I extend them. I don't touch the Validate cases, the spot helper or any existing assertion, and I loosen nothing.

To make the difference concrete, take the zoom case at strength 100, angle 0, blend 1, last value 32 on Spot(8, 20). Today no test runs it at all. With the new theory, an implementation that smeared the spot into its own source would leave input.Pixels[(20 * 33 + 8) * 3], index 2004, below the snapshot's 65535, and the test would fail. A correct Render returns a separate array of length 3267 with width 33 and leaves index 2004 at 65535.

@@ -1,6 +1,7 @@
 /*
  * Checks Movement.Render on single-spot rasters for every mode, for the directional angle and for
- * the unchanged copy, and checks the limits of MovementSettings.Validate. The settings' positional
+ * the unchanged copy, checks that Render never writes into its input and keeps the raster's size,
+ * and checks the limits of MovementSettings.Validate. The settings' positional
  * values are mode, strength, angle, blend and a last value.
  */
 using Quavania.Imaging;
@@ -27,33 +28,40 @@
     [InlineData("scurve")]
     public void EachModeSpreadsABrightSpot(string mode)
     {
-        // The spot sits away from the centre (16, 16). To pass, more than three pixels must be lit
-        // and the spot itself must be dimmed below 65535.
-        var result = Movement.Render(Spot(24, 10), new MovementSettings(mode, 100, 30, 100, 64));
+        // The spot sits away from the centre (16, 16). To pass, more than three pixels must be lit,
+        // the spot itself must be dimmed below 65535 and the input must still hold its white pixel.
+        var input = Spot(24, 10);
+        var before = input.Pixels.ToArray();
+        var result = Movement.Render(input, new MovementSettings(mode, 100, 30, 100, 64));
 
         var lit = Enumerable.Range(0, 33 * 33).Count(i => Lit(result, i % 33, i / 33));
         Assert.True(lit > 3, mode + " lit " + lit + " pixels");
         Assert.True(result.Pixels[(10 * 33 + 24) * 3] < 65535);
+        Assert.Equal(before, input.Pixels);
     }
 
     [Fact]
     public void DirectionalFollowsItsAngle()
     {
         // Angle 0 should light pixels three to each side along row 16 and none on column 16. Angle
-        // 90 should do the reverse.
-        var along = Movement.Render(Spot(16, 16), new MovementSettings("directional", 50, 0, 100, 32));
-        var down = Movement.Render(Spot(16, 16), new MovementSettings("directional", 50, 90, 100, 32));
+        // 90 should do the reverse. Both renders share one input, which must come through unchanged.
+        var spot = Spot(16, 16);
+        var before = spot.Pixels.ToArray();
+        var along = Movement.Render(spot, new MovementSettings("directional", 50, 0, 100, 32));
+        var down = Movement.Render(spot, new MovementSettings("directional", 50, 90, 100, 32));
 
         Assert.True(Lit(along, 19, 16) && Lit(along, 13, 16));
         Assert.False(Lit(along, 16, 19) || Lit(along, 16, 13));
         Assert.True(Lit(down, 16, 19) && Lit(down, 16, 13));
         Assert.False(Lit(down, 19, 16) || Lit(down, 13, 16));
+        Assert.Equal(before, spot.Pixels);
     }
 
     [Fact]
     public void NoStrengthOrNoBlendReturnsAnEqualCopy()
     {
         var input = Spot(5, 5);
+        var before = input.Pixels.ToArray();
         foreach (var settings in new[] { new MovementSettings("zoom", 0, 0, 100, 16), new MovementSettings("zoom", 100, 0, 0, 16) })
         {
             // Even at strength 0 or blend 0, Render must return a new raster over a new array with
@@ -62,7 +70,30 @@
             Assert.NotSame(input, result);
             Assert.NotSame(input.Pixels, result.Pixels);
             Assert.Equal(input.Pixels, result.Pixels);
+            Assert.Equal(input.Width, result.Width);
+            Assert.Equal(before, input.Pixels);
         }
+    }
+
+    [Theory]
+    [InlineData("directional", 100, -180, 100, 16)]
+    [InlineData("rotation", 60, 45, 50, 256)]
+    [InlineData("zoom", 100, 0, 1, 32)]
+    [InlineData("jcurve", 1, 90, 100, 64)]
+    [InlineData("scurve", 100, 180, 75, 128)]
+    public void EveryModeLeavesItsInputAloneAndKeepsItsSize(string mode, int strength, int angle, int blend, int last)
+    {
+        // At any strength and blend, Render must return a new raster over a new array of the same
+        // width and length, and the input's values must be exactly what they were before the call.
+        var input = Spot(8, 20);
+        var before = input.Pixels.ToArray();
+        var result = Movement.Render(input, new MovementSettings(mode, strength, angle, blend, last));
+
+        Assert.NotSame(input, result);
+        Assert.NotSame(input.Pixels, result.Pixels);
+        Assert.Equal(input.Width, result.Width);
+        Assert.Equal(input.Pixels.Length, result.Pixels.Length);
+        Assert.Equal(before, input.Pixels);
     }
 
     [Fact]
